The entity tree identifies a group only by its own name. In the flat search list, the tooltips and the headings of the selected items, two subgroups with the same name under different parents look identical, so the user cannot tell which one a driver or vehicle belongs to. Let a form opt in to showing the group with all its ancestors in those three places. A group found by the search should then show where it sits. Users keep their common label. The display must follow a switch at runtime and a reload of the groups. Forms that do not opt in see no difference.

The control has three places that put a group's name next to an entity. The group column returns `e.GroupName` for every row that is not a group, the tooltip puts `rowObject.GroupName` in square brackets after the value, and the hidden column behind the selected items panel reads `GroupName` through its `AspectName`. All three use only the name of the immediate group, although groups are nested through `GroupParentId`.

That is enough as long as subgroup names are unique, but nothing in a tree of groups makes them unique. Take group 3 "North" with parent 0, group 7 "Trucks" with parent 3, group 5 "South" with parent 0, and group 9 "Trucks" with parent 5. A driver "Driver 12" in group 7 and another "Driver 12" in group 9 both show "Trucks" in the group column today, and both get the tooltip "Driver 12 [Trucks]". The extra column is meant to tell rows apart, and here it does not.

The selected items panel has the same gap with a worse effect. `AlwaysGroupByColumn` groups the rows by the value of that hidden column, so the members of groups 7 and 9 end up under one heading, "Trucks". One export form already uses the control with drivers only, the flat result list and the groups selection panel switched on, so this combination is in real use.

I want an option rather than a new default. A full path is longer, and the column and the headings have limited width, so a form whose group names are already unique gains nothing from it. `ShowFullGroupPath` is therefore false unless a form sets it, and with false the shared helper `GetGroupText` returns `entity.GroupName` straight away, which is the value each of the three places uses now. I mark the property with `DefaultValue(false)` so that the designer has no reason to write it into forms that do not use it.

The file already offers `GetAncestors`, which walks up by `GroupParentId` and stops at the first id it does not find in the list. Building the path from it is better than writing a second climb. It yields the nearest parent first, so the path reverses the sequence, appends the group's own name and joins everything with " / ". For group 7 the ancestors are just "North", because parent id 0 matches no group in the example, and the result is "North / Trucks". Group 9 gives "South / Trucks". The two tooltips become "Driver 12 [North / Trucks]" and "Driver 12 [South / Trucks]", and the selected items fall under two headings.

Another way would be to overwrite `GroupName` on the entities with the path when they are loaded. I reject that because `SelectedItems` hands those same objects to the forms, and a form that reads `GroupName` from them would suddenly get a path. Keeping the path purely in the display code leaves the data as it is, and it also lets the option change at runtime without another query.

Group rows need their own rule. The group column leaves them blank now, because the group's name already stands in the name column. In a flat result that means a search for "Trucks" with groups shown lists two rows that read the same. With full paths on, the column shows the path of the parent instead, so the hits for groups 7 and 9 show "North" and "South". A top-level group has no parent in the list and stays blank, and so does a placeholder root, whose group id of 0 should match no loaded group. `GetParentGroupText` looks the group up in `listOfGroups` by id first instead of trusting the search hit to carry its parent id, since hits come from a different query than the full list.

Users are the exception in the other direction. Their `GroupName` is probably replaced with a common localized label when they are loaded, and that label is what the panel should use as their heading. A lookup by `GroupId` could replace it with a real group, so `GetGroupText` returns `GroupName` for `EntityType.User` whatever the option says.

An entity can also refer to a group that is not in `listOfGroups`, either because the list has not been loaded yet or because the group is missing from it. In that case the helper falls back to `GroupName`, the same text as today. It does not store that fallback, so once the groups arrive the next read produces the real path.

The column getter runs for every row that is drawn or sorted, and each path costs a linear search of the group list per level. I keep finished paths in `groupPaths`, keyed by group id, so a long result list builds each path once. The paths do not depend on the option, which means the setter has no need to touch the dictionary. They do depend on the group list, so `SetData` clears it right after assigning `listOfGroups` and before the roots are rebuilt. No path from the old list can then survive a rename or a move.

Texts that are already on screen need a push as well. When the value really changes, the setter calls `RebuildColumns` on the tree and `BuildList` on `SelectedObjectsListView`. I do not use `RebuildColumns` on the second list, because its columns are added to `Columns` directly and rebuilding from the list of all columns could lose them. `SetData` rebuilds the selected list too, but only with full paths on, because a form may set the selection before the groups are loaded and the headings would otherwise keep the short names. With the option off, `SetData` only clears a dictionary that nothing has filled, unless the option was on earlier.

One behaviour comes along with the change. If the user sorts the flat list by the group column while full paths are on, the order follows the path and not the last name, so everything below "North" stays together. I consider that the useful order. The separator is only display text and nothing parses it, so a group name that itself contains a slash does no harm beyond looking slightly odd.

A loop in the parent ids would make the climb endless, since `GetAncestors` has no guard against one. Building the search tree probably depends on the same walk, so such data should already cause trouble there, and I leave `GetAncestors` alone. It is still worth checking that the group data rules loops out before a form with only the flat list opts in.

Tests should pin down the texts with the four example groups. With the option off, both drivers show "Trucks", the tooltip is "Driver 12 [Trucks]" and group rows are blank. With it on, they show "North / Trucks" and "South / Trucks", group 7 shows "North", group 3 is blank, a user keeps the common label and an entity with an unknown group id keeps its `GroupName`. Two further cases matter: renaming group 3 and calling `ResetList` must give the new path, and switching the option while items are selected must regroup the panel and leave every item checked, which has to be confirmed in a running form.

@@ -210,6 +210,40 @@
             }
         }
 
+        private bool _showFullGroupPath;
+        /// <summary>
+        /// Shows a group together with its ancestors, e.g. "A / B" for group "B" inside "A", in the
+        /// group column, the tooltips and the headings of the selected items; false shows only the
+        /// group's own name.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFullGroupPath
+        {
+            get
+            {
+                return _showFullGroupPath;
+            }
+            set
+            {
+                if (_showFullGroupPath == value)
+                {
+                    return;
+                }
+
+                _showFullGroupPath = value;
+                // Both lists still hold texts that were read with the previous value.
+                dataSearchTreeView1.TreeListView.RebuildColumns();
+                dataSearchTreeView1.SelectedObjectsListView.BuildList();
+            }
+        }
+
+        private const string GroupPathSeparator = " / ";
+        /// <summary>
+        /// Finished group paths by group id, because the group texts are read again for every drawn
+        /// row; SetData clears them when it replaces listOfGroups.
+        /// </summary>
+        private Dictionary<long, string> groupPaths = new Dictionary<long, string>();
+
         private OLVColumn _treeNameColumn;
         private OLVColumn _treeGroupColumn;
         /// <summary>
@@ -308,12 +342,12 @@
                 UseFiltering = false,
                 IsVisible = false
             };
-            // Casts directly and leaves groups blank, since a group's own name already sits in the
-            // Name column.
+            // Casts directly. A group's own name already sits in the Name column, so a group row is
+            // blank here, or shows the path of its parent when full paths are on.
             _treeGroupColumn.AspectGetter = delegate (object x)
             {
                 var e = (EntityFilter)x;
-                return e.Type == EntityType.Group ? "" : e.GroupName;
+                return e.Type == EntityType.Group ? GetParentGroupText(e) : GetGroupText(e);
             };
             treeView.AllColumns.Add(_treeGroupColumn);
 
@@ -332,7 +366,8 @@
                 {
                     if (rowObject.Type != EntityType.Group)
                     {
-                        args.Text = rowObject.Value + " [" + rowObject.GroupName + "]";
+                        // With full paths on, the brackets hold the whole path of the group.
+                        args.Text = rowObject.Value + " [" + GetGroupText(rowObject) + "]";
                     }
                 }
             };
@@ -601,7 +636,7 @@
 
         private void SetupSelectedItemsList()
         {
-            // The panel of selected items lists names grouped by GroupName through a hidden
+            // The panel of selected items lists names grouped by their group text through a hidden
             // zero-width column, with checkboxes.
             var olv = dataSearchTreeView1.SelectedObjectsListView;
 
@@ -622,6 +657,12 @@
                 IsVisible = false,
                 Width = 0
             };
+            // Full paths give groups with the same name but different parents separate headings.
+            groupColumn.AspectGetter = delegate (object rowObject)
+            {
+                var entity = rowObject as EntityFilter;
+                return entity == null ? "" : GetGroupText(entity);
+            };
             olv.Columns.Add(groupColumn);
 
             olv.AlwaysGroupByColumn = groupColumn;
@@ -633,7 +674,14 @@
             // Replaces the whole group list, then rebuilds the roots so expansion sees the new
             // groups.
             listOfGroups = await GroupFilter.GetGroupFilterAsync(null, true);
+            groupPaths.Clear();
             SetRootList(dataSearchTreeView1);
+
+            // Items selected before this load got their headings without the new groups.
+            if (_showFullGroupPath)
+            {
+                dataSearchTreeView1.SelectedObjectsListView.BuildList();
+            }
         }
 
         private static async Task<List<EntityFilter>> GetListOfGroups(string searchQuery = null)
@@ -805,6 +853,52 @@
         }
 
         /// <summary>
+        /// Group text of a row: the GroupName, or the full path when ShowFullGroupPath is set.
+        /// Users keep their common label, and a group missing from listOfGroups falls back to the
+        /// GroupName.
+        /// </summary>
+        private string GetGroupText(EntityFilter entity)
+        {
+            if (!_showFullGroupPath || entity.Type == EntityType.User)
+            {
+                return entity.GroupName;
+            }
+
+            string path;
+            if (!groupPaths.TryGetValue(entity.GroupId, out path))
+            {
+                var group = listOfGroups.FirstOrDefault(x => x.GroupId == entity.GroupId);
+                if (group == null)
+                {
+                    return entity.GroupName;
+                }
+
+                // GetAncestors starts at the nearest parent, the path starts at the top.
+                var names = GetAncestors(group, listOfGroups).Select(x => x.GroupName).Reverse().ToList();
+                names.Add(group.GroupName);
+                path = string.Join(GroupPathSeparator, names);
+                groupPaths[entity.GroupId] = path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Path of the group that contains the given group; empty for top-level groups and whenever
+        /// ShowFullGroupPath is not set.
+        /// </summary>
+        private string GetParentGroupText(EntityFilter entity)
+        {
+            if (!_showFullGroupPath)
+            {
+                return "";
+            }
+
+            var group = listOfGroups.FirstOrDefault(x => x.GroupId == entity.GroupId);
+            var parent = group == null ? null : GetAncestors(group, listOfGroups).FirstOrDefault();
+            return parent == null ? "" : GetGroupText(parent);
+        }
+
+        /// <summary>
         /// Walks up by GroupParentId, one match per step, and stops at the first id not found in
         /// mainList; it is lazy, so nothing is searched until it is enumerated.
         /// </summary>
